When the language changes while a main menu form is open, the form updates its own dictionaries and layout direction, but a derived form is never told. User and database changes both reach derived forms; language changes do not. Going back to the default language is worse: the dictionaries are dropped, so nothing is left from which to restore the original captions. A derived form should be able to refresh its menu captions when it first loads and after every later switch, and get the original captions back. Forms that do not use this must behave as they do today.

The base form listens to three static events, but it does not treat them alike. The user and database handlers are public, virtual and empty, so a derived menu overrides them and reacts. The language handler, ManageObject_OnLaguageChange, is private. It refreshes state that belongs to the base class and ends there, so a derived form finds Dictionaries replaced and RightToLeft possibly flipped without ever learning when that happened.

The main menu form in the program already overrides both the user and the database handler, so overriding a member of the base is the way this hierarchy passes on such news. Language is the odd one out. A derived form that wants to react today has to subscribe to the same static event on its own and remember to unsubscribe, which repeats what the base constructor and Dispose already do for it.

The second gap sits in the default-language branch, which sets Dictionaries to null and IsForeignLanguage to false. That is reasonable, since the default language needs no entries, but it means the way back has no data. Once an item's Text has been overwritten with a foreign caption, nothing in this class knows what it said before. A notification alone would therefore solve only half the problem.

The obvious move is to make ManageObject_OnLaguageChange itself virtual, like its two neighbours. I decide against it for two reasons. An override that forgets to call the base would lose the dictionaries and the direction. More importantly, the constructor calls that method directly, so an override would run before the derived constructor body and therefore before the derived form has created any controls. The first override to touch a menu strip would probably fail with a null reference.

So I split the work. ApplyCurrentLanguage takes over the existing body and stays private, and the constructor calls that instead. ManageObject_OnLaguageChange remains the subscribed handler: it calls ApplyCurrentLanguage and then, if the form has loaded, the new virtual OnLanguageApplied. By the time an override runs, the base state already belongs to the new language, so no override has to think about ordering inside the base.

The initial call moves to OnLoad. I call base.OnLoad first, so handlers of the Load event run before the hook; a menu that builds some of its items there has them ready. Only then do I set languageReady and call OnLanguageApplied. If the language changes between construction and loading, the state is updated at once, the hook stays quiet, and the single call after Load sees the latest language.

A form that overrides OnLoad without calling the base would never get the hook, but it would also lose its Load event, so that is already a mistake in WinForms terms. The hook itself is protected and empty. A form that does not override it sees no difference: its dictionaries and direction are still set in the constructor and again on each change event.

For the captions I add TranslateMenuItems, which takes a ToolStripItemCollection and walks it, drop-downs included. It matches an entry's KeyItem against the item's Name, the same match the program's menu strip control makes against the form's Dictionaries. Matching the same way means one set of entries serves both. I take the caption through a Func supplied by the caller, because which member of an entry holds the display text is the derived form's knowledge and I do not want to fix that choice in the base.

The lookup reads Dictionaries only when IsForeignLanguage is true, because the other branch leaves it null. The menu strip control relies on the same pairing, going straight to Dictionaries once the language is foreign. A linear FirstOrDefault per item is fine here: menus are small, the walk happens on load and on a language switch, and the first match wins just as it does in that control.

The original captions live in defaultCaptions, keyed by the item. An item's text is stored only when it is about to be translated for the first time. That condition matters when someone goes from one foreign language to another: without it, the first foreign caption would be recorded as the default. When an item has no entry but does have a stored caption, the caption is put back and the record removed, so the dictionary holds only items that are translated at that moment.

Take an item named mnuReports whose caption is "Default A", and a foreign entry with that KeyItem for which the selector returns "Reports". Under the present lines, a switch to the foreign language changes Dictionaries and the derived form hears nothing, so the item keeps "Default A" unless the form has its own subscription. With an override that calls TranslateMenuItems, the item becomes "Reports" and "Default A" is stored. Switching back makes the entry null, so the text returns to "Default A" and the record disappears.

Now suppose there is a second foreign language with no entry for mnuReports. Going from the first to the second finds no entry but does find the stored text, so the item shows "Default A" rather than a stale "Reports". An item that never had an entry is left entirely alone, which also protects text boxes or combo boxes on a strip whose Text is user input. One limit remains: if other code sets the text of an item while it is translated, the next switch back overwrites that with the stored caption. Items with captions computed at run time should stay out of the call.

The menu strip control probably sets captions on its own items already, so a derived form should pass TranslateMenuItems the strips that control does not handle, such as the one carrying its shortcut button. Nothing needs to change in Dispose: the same private handler is still the one subscribed and removed, and the stored captions go away with the form. The comments at the top, at the constructor call and in the default branch do need to describe the new arrangement.

Tests should pin down the timing first: a small derived form that counts hook calls gets none from its constructor, none from a language change before loading, one after Load, and one for each later change, each time with IsForeignLanguage already current. A second group should cover captions: default to foreign and back, foreign to foreign with and without an entry, and a nested drop-down item.

@@ -2,8 +2,11 @@
  * Base form for a main menu window that follows changes of language, user and database. The
  * constructor subscribes to three static events, applies the current language at once and switches
  * the input language; Dispose removes the same three handlers. Derived forms override the empty
- * user and database handlers and the menu members. DisableMenusAfterOpenForm sets
- * UserCanChegeDataBaseSalMali to false, and the two enable methods set it back to true.
+ * user, database and language handlers and the menu members. The language handler first runs after
+ * Load, because the controls of a derived form do not exist yet in this constructor.
+ * TranslateMenuItems gives menu items their foreign captions and puts the default ones back.
+ * DisableMenusAfterOpenForm sets UserCanChegeDataBaseSalMali to false, and the two enable methods
+ * set it back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,9 @@
             ManageApp.OnUserChange += ManageApp_OnUserChange;
             ManageLaguageChange.Instance.OnLaguageChange += ManageObject_OnLaguageChange;
             // Called directly once, so Dictionaries and RightToLeft match the current language
-            // before any change event arrives.
-            ManageObject_OnLaguageChange(null,null);
+            // before any change event arrives. OnLanguageApplied waits for OnLoad, because the
+            // controls of the derived form are not created yet.
+            ApplyCurrentLanguage();
             GeneralSetup.CreateMessageForDALC("InitializeInputLanguage");
             // Switches the keyboard input language to the culture with LCID 1065.
             InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(CultureInfo.GetCultureInfo(1065));
@@ -44,10 +48,23 @@
         public List<DictionarieyForShow> Dictionaries { get; private set; }
         public bool IsForeignLanguage { get; private set; }
         /// <summary>
+        /// Takes over the new language, then lets a form that is already loaded refresh its
+        /// captions.
+        /// </summary>
+        private void ManageObject_OnLaguageChange(object sender, EventArgs e)
+        {
+            ApplyCurrentLanguage();
+            if (languageReady)
+            {
+                OnLanguageApplied();
+            }
+        }
+
+        /// <summary>
         /// Sets the dictionaries and the layout direction of the language; a window that is shown
         /// stays shown.
         /// </summary>
-        private void ManageObject_OnLaguageChange(object sender, EventArgs e)
+        private void ApplyCurrentLanguage()
         {
             if (ManageLaguageChange.Instance.IsForeignLanguage)
             {
@@ -66,7 +83,8 @@
             }
             else
             {
-                // The default language always uses right-to-left layout.
+                // The default language has no entries, so its captions come from defaultCaptions.
+                // It always uses right-to-left layout.
                 Dictionaries = null;
                 IsForeignLanguage = false;
                 RightToLeft = RightToLeft.Yes;
@@ -76,6 +94,14 @@
         {
         }
 
+        /// <summary>
+        /// Called once after Load and after every later language change. Dictionaries,
+        /// IsForeignLanguage and RightToLeft already belong to the current language.
+        /// </summary>
+        protected virtual void OnLanguageApplied()
+        {
+        }
+
         public virtual void ActiveDataBaseInformation_OnDataBaseChange(object sender, EventArgs e)
         {
         }
@@ -95,6 +121,46 @@
 
         public virtual ToolStripMenuItem ReturnMainShortCutButtonContaxtMenu { get; set; }
 
+        // The captions that translated items had before their first translation.
+        private readonly Dictionary<ToolStripItem, string> defaultCaptions = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// Gives the items and the items of their drop-downs the caption of the current language.
+        /// A translated item that has no entry any more gets its default caption back.
+        /// </summary>
+        protected void TranslateMenuItems(ToolStripItemCollection items, Func<DictionarieyForShow, string> captionOf)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                DictionarieyForShow entry = IsForeignLanguage
+                    ? Dictionaries.FirstOrDefault(i => i.KeyItem == item.Name)
+                    : null;
+                string defaultCaption;
+                bool isTranslated = defaultCaptions.TryGetValue(item, out defaultCaption);
+                if (entry != null)
+                {
+                    // Stored only once, so a switch between two foreign languages does not
+                    // replace the default caption.
+                    if (!isTranslated)
+                    {
+                        defaultCaptions.Add(item, item.Text);
+                    }
+                    item.Text = captionOf(entry);
+                }
+                else if (isTranslated)
+                {
+                    item.Text = defaultCaption;
+                    defaultCaptions.Remove(item);
+                }
+
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    TranslateMenuItems(parent.DropDownItems, captionOf);
+                }
+            }
+        }
+
         public virtual void DisableMenusAfterOpenForm()
         {
             UserCanChegeDataBaseSalMali = false;
@@ -108,6 +174,19 @@
         public virtual void EnableMenusAfterCloseFormExceptCRMMain()
         {
             UserCanChegeDataBaseSalMali = true;
+        }
+
+        // True once Load has run, when the controls of the derived form exist.
+        private bool languageReady;
+
+        /// <summary>
+        /// Raises Load first, then hands the current language to the derived form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            languageReady = true;
+            OnLanguageApplied();
         }
 
         /// <summary>
